When the preset data entry screen goes wrong, it leaves almost nothing to diagnose from. Asking for the current view, reading field settings or changing the ML file can throw an invalid-operation error with no explanation. A commit that does not end in OK, or a display style switch that fails partway, leaves no record. We want those errors to say what failed and, where a file is involved, which one. Commit and style switch outcomes should reach the standard .NET trace output, without record contents. Exception types, return values and control flow must stay as they are.

I start with what a failure looks like today. Four places throw `new InvalidOperationException()` with no message: the default branch of the view selection, both checks in the field settings lookup, and the check in the ML file change. The text that surfaces is the framework's generic sentence about the current state of the object. From that sentence alone nobody can tell a missing file manager from a missing result, or from an unexpected display style.

The field settings lookup is the clearest case. It throws once when `MLPresetPrint.Manager.File` is null and again when `GetFieldSettings(sFilePath)` returns null. These are different problems: the first means the application is not set up yet, the second concerns one particular file. Today both give the same type and the same text, so only a stack trace with line numbers separates them, and even that does not give the path.

Take a call with `D:\work\label.ml` where the file manager exists but returns null. Under the present lines the caller gets the generic text. Under the new lines the message says the field settings could not be obtained and ends with `FilePath=D:\work\label.ml`. If the manager itself is missing, the message says that instead, with the same path. The type is still `InvalidOperationException`, so any catch written against the type keeps working; only code comparing the message text would notice, and that seems unlikely.

`CommitEditingFocusedData` is a quieter gap. It returns whatever the active editor's commit returns, and a result other than `EnumResult.OK` goes straight to the caller. Whether callers report it is something I would have to check, but this method is where the display style and the result are both known, so it is the right place to record them. The default branch is also silent: an unexpected style reports OK although nothing is committed, and a lost edit would then look like a success.

I keep that default branch returning OK. Turning it into a failure would be a behaviour change, and the request is for diagnosis only. It gets a warning saying that nothing was committed because the style has no editor, together with the state of the view. The two real branches now store their result in `eResult`, which is inspected after the switch and returned unchanged.

The commit has one subtlety. An editor may move the focus while it commits, so describing the state only afterwards could point to the wrong record. I therefore take the description before calling the editor and print both. For a page view commit on the only reserve record with both editors present, the first part reads `DataViewType=PageView, FocusedRecordIndex=0, ReserveRecords=1, DataPageView=True, DataListView=True`. Today the same commit returns the same result and writes nothing.

The style switch is the place where losing information hurts most. The activation work sits in a `try` with only a `finally` after it. If `ActivateEditor` or `RefreshEditor` throws, the exception travels up with no note of which style was being left or entered. Worse, in C# an exception raised inside a `finally` block replaces the one already in flight, so a second failure there would hide the real cause completely.

A `catch` that writes the exception and then uses a bare `throw;` solves this without altering the flow. The trace is written before the `finally` block runs, so the first cause survives even if something later fails too. I use `throw;` rather than `throw ex;` because the latter would reset the stack trace. Wrapping the exception in a new one would add context as well, but it would change the type that callers receive, so I rule it out.

The switch gets two more messages. A successful one is recorded at information level with the old and new style, which gives later warnings some context. A new style that matches neither case currently falls through the switch and leaves no editor activated, silently. A `default` branch now warns about that and breaks, so the command refresh after the switch still runs exactly as before.

For the sink I choose `System.Diagnostics.Trace`. It belongs to the framework, needs no new dependency, and lets the host decide where output goes through its listeners. The program may well have its own log facility, but nothing in the lines I am touching calls one, and I don't want to guess at its interface. I write the name fully qualified so that no additional `using` can clash with a type of the same short name elsewhere. `Trace` calls compile only when the `TRACE` symbol is defined, which default project settings do, but it is worth confirming for the release build.

Several messages need the same facts, so I put them in one private method, `GetViewStateText`. Since it runs while a problem is being reported, it must not raise a problem of its own. A null view model gives `PresetDataViewModel=null`, and a missing focus index or record list is printed as `null`. It reads the two editor properties directly and never goes through the `View` property, because that getter now calls it on its failing branch and the two would otherwise recurse.

I am deliberate about what the text contains. It holds the style, an index, a count and whether each editor exists. It never includes entered values or record fields, since a trace listener may write to a file that outlives the session. File paths appear only in the exception messages, where the caller supplied them in the first place. One exception to watch is the caught exception in the style switch: its full text is written, and I can't promise what an editor puts into its own messages.

As for noise, the successful commit writes nothing, so ordinary data entry does not fill the output. It does build one short string on each commit of a record being edited, which is negligible beside the editor work. A warning for every result that isn't OK may include cases where the user simply backed out; I accept that, because the result value is printed and tells such cases apart.

Tests should pin the messages loosely and the behaviour strictly. With the file manager absent, the field settings lookup and the file change should both throw `InvalidOperationException` with the given path in the message. An undefined style cast to `EnumDataView` should make the `View` getter throw with that value in its text. With a listener collecting trace output, a commit that isn't OK should return the same result and write one warning, while an OK commit writes none. A failing activation should let the same exception instance escape after it is traced.

@@ -81,7 +81,9 @@
                     case EnumDataView.ListView:
                         return DataListView;
                     default:
-                        throw new InvalidOperationException();
+                        // The state text must not use this property, or the two would recurse.
+                        throw new InvalidOperationException(
+                            $"データ表示様式に対応するビューがありません。{GetViewStateText()}");
                 }
             }
         }
@@ -370,6 +372,11 @@
                 return EnumResult.OK;
             }
 
+            // The editor may move the focus while committing, so the state is taken beforehand to
+            // keep the diagnostics pointing at the record that was being committed.
+            string sStateBefore = GetViewStateText();
+            EnumResult eResult;
+
             // データ表示様式でコミット時の対処を変える
             switch (PresetDataViewModel.DataViewType)
             {
@@ -377,13 +384,27 @@
                     // Commits go through MLPresetPrint.Manager.Preset rather than this object's
                     // own properties; the page view commit takes false and the list view commit
                     // takes no argument.
-                    return MLPresetPrint.Manager.Preset.DataPageView.Commit(false);
+                    eResult = MLPresetPrint.Manager.Preset.DataPageView.Commit(false);
+                    break;
                 case EnumDataView.ListView:
-                    return MLPresetPrint.Manager.Preset.DataListView.Commit();
+                    eResult = MLPresetPrint.Manager.Preset.DataListView.Commit();
+                    break;
                 default:
                     // Any other display style commits nothing and reports OK.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"データ表示様式に対応するエディタがないため、コミットしていません。{sStateBefore}");
                     return EnumResult.OK;
             }
+
+            // Only results other than OK are traced, so ordinary data entry stays quiet.
+            if (eResult != EnumResult.OK)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"編集中データのコミットがOK以外で終了しました。Result={eResult}, " +
+                    $"開始時[{sStateBefore}], 終了時[{GetViewStateText()}]");
+            }
+
+            return eResult;
         }
 
         /// <summary>
@@ -482,16 +503,18 @@
         public override FieldSettings GetFieldSettings(string sFilePath)
         {
             // Needs the file manager to exist; a missing manager, or a null result from it, throws
-            // instead of returning null.
+            // instead of returning null. The two messages differ so the causes can be told apart.
             if (MLPresetPrint.Manager.File == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"ファイルマネージャーがないため、フィールド情報を取得できません。FilePath={sFilePath}");
             }
 
             FieldSettings oFieldSettings = MLPresetPrint.Manager.File.GetFieldSettings(sFilePath);
             if (oFieldSettings == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"フィールド情報を取得できませんでした。FilePath={sFilePath}");
             }
 
             return oFieldSettings;
@@ -506,7 +529,8 @@
             // Hands the file change to the file manager and throws if no file manager exists.
             if (MLPresetPrint.Manager.File == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"ファイルマネージャーがないため、MLファイルを変更できません。FilePath={MLFilePath}");
             }
 
             MLPresetPrint.Manager.File.ChangeCurrentMLFile(MLFilePath);
@@ -697,6 +721,34 @@
             return true;
         }
         #endregion パブリックメソッド
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 診断メッセージに付加する、ビューの状態を表す文字列を取得する
+        /// </summary>
+        /// <returns>データ表示様式、フォーカス、予約レコード数、エディタの有無</returns>
+        private string GetViewStateText()
+        {
+            // Called while a problem is being reported, so missing objects are written out as text
+            // instead of throwing. Record contents are left out on purpose.
+            if (m_oPresetDataViewModel == null)
+            {
+                return "PresetDataViewModel=null";
+            }
+
+            string sFocusedIndex = m_oPresetDataViewModel.FocusedRecordIndex.HasValue
+                ? m_oPresetDataViewModel.FocusedRecordIndex.Value.ToString()
+                : "null";
+            string sRecordCount = m_oPresetDataViewModel.ReserveRecords != null
+                ? m_oPresetDataViewModel.ReserveRecords.Count.ToString()
+                : "null";
+
+            return $"DataViewType={m_oPresetDataViewModel.DataViewType}, " +
+                $"FocusedRecordIndex={sFocusedIndex}, ReserveRecords={sRecordCount}, " +
+                $"DataPageView={DataPageView != null}, DataListView={DataListView != null}";
+        }
+        #endregion プライベートメソッド
 
         #region プライベート イベントメソッド
 
@@ -743,9 +795,25 @@
                         DataListView.ActivateEditor(oSettings);
                         DataListView.RefreshEditor();
                         break;
+                    default:
+                        // No editor is activated for an unknown style.
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"データ表示様式に対応するエディタがありません。{GetViewStateText()}");
+                        break;
                 }
                 // コマンドの実行可能状態の更新を行う
                 m_oPresetDataViewModel.AllCommandCanExecute();
+
+                System.Diagnostics.Trace.TraceInformation(
+                    $"データ表示様式の変更処理が完了しました。{m_eOldViewType} -> {m_oPresetDataViewModel.DataViewType}");
+            }
+            catch (Exception ex)
+            {
+                // Traced before the finally block runs, because an exception raised there would
+                // replace this one; the original is then rethrown unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    $"データ表示様式の変更処理に失敗しました。変更前={m_eOldViewType}, {GetViewStateText()}, {ex}");
+                throw;
             }
             finally
             {
